The slave tree shows addresses, identity numbers and object indexes exactly as the configuration holds them, usually in decimal. EtherCAT documentation and device descriptions give these values in hexadecimal, so anyone comparing the tree with a manual has to convert every number by hand. Show the hexadecimal form after the existing value for the slave's two addresses, vendor, product code, revision and serial number, for the mailbox start addresses, for the index and subindex of mailbox init commands, and for the Ado of init commands. Values that are not plain decimal numbers must appear as they do today.

The rows in question are all built the same way: a label, an equals sign and the raw value joined onto it. PhysAddr, AutoIncAddr, VendorId, ProductCode, RevisionNo and SerialNo go through that pattern in the info group, Index and SubIndex in the mailbox init command group, and Ado in the init command group. The mailbox start addresses are handed to AddRange unchanged. Nothing in these places considers which base a reader would want, so a decimal value stays decimal on screen.

That is awkward because of what these particular values are. An object index or a register address is almost always quoted in hexadecimal. With a mailbox init command whose Index is 7168, the present row reads "Index = 7168", which few people will recognise. The new row reads "Index = 7168 (0x1C00)", which can be looked up straight away. Likewise an Ado of 288 goes from "Ado = 288" to "Ado = 288 (0x0120)".

I want to keep the decimal form and put the hexadecimal one behind it instead of replacing it. The decimal text is what the configuration supplies, and somebody comparing the tree with the source data still needs it. It also means every row keeps its present beginning, so the only visible difference is a suffix. The node keys and image numbers have no reason to change at all.

The conversion belongs in one small private helper that takes a value and a minimum number of digits and returns the finished text. Writing the format out at each row would repeat the same parsing nearly a dozen times. I take the value as object because the rows only ever concatenate these members, which works for any type. Convert.ToString then gives me text from either a string or a number, without my having to assume which one a given member is. For a null it gives an empty string, and so the row still ends after the equals sign, just as concatenating null does now.

Not every value is certain to be a plain number. A configuration could leave one empty or already write it in some prefixed hexadecimal notation. The helper therefore tries to parse the text as an unsigned integer and returns the text untouched when that fails. An empty SerialNo still gives "SerialNo = ", and an Index of "#x1C00" still gives "Index = #x1C00". A negative number also fails the unsigned parse and stays as it is, which I prefer to inventing a two's complement width for it.

I choose uint because the identity numbers are 32-bit unsigned values, and a signed int would reject the upper half of that range. A ProductCode of 72100946 becomes "ProductCode = 72100946 (0x044C2C52)". A value too large for 32 bits is simply left in its present form. The text in front of the bracket is always the text that came in, not a number printed again, so leading zeros in the source survive.

The padding should follow the kind of value, since that is how the manuals print them: eight digits for the identity numbers, four for addresses and indexes, two for a subindex. A VendorId of 2 then reads "VendorId = 2 (0x00000002)" and an AutoIncAddr of 65535 reads "AutoIncAddr = 65535 (0xFFFF)". These are minimum widths, so a larger number than expected is shown in full and never cut. I give the three widths names, because bare 2, 4 and 8 at the end of each call would be easy to confuse with the image index 4 that follows.

For the mailbox ranges I convert at the two calls and leave AddRange alone. It accepts start as a string, so the finished text passes straight through. Converting inside it would affect every range it draws, and it is probably also used for offsets that are not addresses, where a hexadecimal form would be noise. Length and PollTime are quantities and remain decimal. A mailbox start of 4096 appears as "Start = 4096 (0x1000)".

Name, Physics, Comment, Cmd and Data stay as they are, since none of them is an address, identity number or object index. The main form creates each slave with new SlaveCs(this) and then walks the list, and neither is affected because no public signature moves. What still has to be checked is whether anything reads a node's text back and expects a bare number after the equals sign. That seems unlikely for a display tree, but such code would notice the suffix.

A test should pin down the row texts: one value for each width, an identity number above the signed 32-bit limit, an empty value, a negative one and one already written with a prefix. It should also confirm that Length and PollTime of a mailbox carry no suffix, and that the keys of the converted rows are still the ones in use now.

@@ -39,13 +39,15 @@
             MyNode.Text = "Slave (" + info.Name + ")";
             var n = MyNode.Nodes.Add("Info", "Info", 2, 2);
             n.Nodes.Add("Name", "Name = " + info.Name, 4, 4);
-            n.Nodes.Add("PhysAddr", "PhysAddr = " + info.PhysAddr, 4, 4);
-            n.Nodes.Add("AutoIncAddr", "AutoIncAddr = " + info.AutoIncAddr, 4, 4);
+            // Addresses and identity numbers also show their hexadecimal form, as device
+            // descriptions and manuals give them.
+            n.Nodes.Add("PhysAddr", "PhysAddr = " + WithHex(info.PhysAddr, AddressDigits), 4, 4);
+            n.Nodes.Add("AutoIncAddr", "AutoIncAddr = " + WithHex(info.AutoIncAddr, AddressDigits), 4, 4);
             n.Nodes.Add("Physics", "Physics = " + info.Physics, 4, 4);
-            n.Nodes.Add("VendorId", "VendorId = " + info.VendorId, 4, 4);
-            n.Nodes.Add("ProductCode", "ProductCode = " + info.ProductCode, 4, 4);
-            n.Nodes.Add("RevisionNo", "RevisionNo = " + info.RevisionNo, 4, 4);
-            n.Nodes.Add("SerialNo", "SerialNo = " + info.SerialNo, 4, 4);
+            n.Nodes.Add("VendorId", "VendorId = " + WithHex(info.VendorId, IdentityDigits), 4, 4);
+            n.Nodes.Add("ProductCode", "ProductCode = " + WithHex(info.ProductCode, IdentityDigits), 4, 4);
+            n.Nodes.Add("RevisionNo", "RevisionNo = " + WithHex(info.RevisionNo, IdentityDigits), 4, 4);
+            n.Nodes.Add("SerialNo", "SerialNo = " + WithHex(info.SerialNo, IdentityDigits), 4, 4);
         }
 
         public override void AddProcessData(ELSAVIAEthercatProcessDataSlave Process, Int32 IndexSlave)
@@ -65,19 +67,20 @@
             base.AddMailBox(MyBox, IndexSlave);
             var n = MyNode.Nodes.Add("Mailbox", "Mailbox", 6, 6);
             if (MyBox.SendData != null)
-                AddRange(n, "Send", 7, MyBox.SendData.Start, MyBox.SendData.Length, null);
+                AddRange(n, "Send", 7, WithHex(MyBox.SendData.Start, AddressDigits), MyBox.SendData.Length, null);
             // Only the receive side of a mailbox has a poll time, so only that side passes one to
-            // AddRange.
+            // AddRange. The start of either side is an address, so it is shown in hexadecimal too.
             if (MyBox.ReceiveData != null)
-                AddRange(n, "Recv", 8, MyBox.ReceiveData.Start, MyBox.ReceiveData.Length, MyBox.ReceiveData.PollTime);
+                AddRange(n, "Recv", 8, WithHex(MyBox.ReceiveData.Start, AddressDigits), MyBox.ReceiveData.Length, MyBox.ReceiveData.PollTime);
             n.Nodes.Add("Protocol", "Protocol = " + MyBox.Protocol, 9, 9);
             // Each mailbox init command gets its own group, numbered by its IndexInit.
             foreach (ELSAVIAEthercatInitCmdMailBox cmd in MyBox.InitCmd)
             {
                 var c = n.Nodes.Add("InitCmd", "InitCmd(" + cmd.IndexInit.ToString() + ")", 5, 5);
                 c.Nodes.Add("Comment", "Comment = " + cmd.Comment, 4, 4);
-                c.Nodes.Add("Index", "Index = " + cmd.Index, 4, 4);
-                c.Nodes.Add("SubIndex", "SubIndex = " + cmd.SubIndex, 4, 4);
+                // Objects are looked up by their hexadecimal index and subindex.
+                c.Nodes.Add("Index", "Index = " + WithHex(cmd.Index, AddressDigits), 4, 4);
+                c.Nodes.Add("SubIndex", "SubIndex = " + WithHex(cmd.SubIndex, SubIndexDigits), 4, 4);
                 c.Nodes.Add("Data", "Data = " + cmd.Data, 4, 4);
             }
         }
@@ -101,7 +104,7 @@
             n.Tag = Init;
             n.Nodes.Add("Comment", "Comment = " + Init.Comment, 4, 4);
             n.Nodes.Add("Cmd", "Cmd = " + Init.Cmd, 4, 4);
-            n.Nodes.Add("Ado", "Ado = " + Init.Ado, 4, 4);
+            n.Nodes.Add("Ado", "Ado = " + WithHex(Init.Ado, AddressDigits), 4, 4);
             n.Nodes.Add("Data", "Data = " + Init.Data, 4, 4);
         }
 
@@ -135,6 +138,27 @@
             tn.Nodes[3].Text = "ShiftTime = " + dc.ShiftTime;
         }
 
+        // Least number of hexadecimal digits shown for each kind of value; a larger number is
+        // still shown in full.
+        private const int AddressDigits = 4;
+        private const int IdentityDigits = 8;
+        private const int SubIndexDigits = 2;
+
+        /// <summary>
+        /// Returns the text of a row value followed by its hexadecimal form, as in
+        /// "7168 (0x1C00)".
+        /// </summary>
+        private static string WithHex(object value, int digits)
+        {
+            string text = Convert.ToString(value);
+            uint number;
+            // An empty value, or one that is not an unsigned decimal number, is shown as it
+            // stands in the configuration.
+            if (!uint.TryParse(text, out number))
+                return text;
+            return text + " (0x" + number.ToString("X" + digits) + ")";
+        }
+
         private static void AddRange(TreeNode parent, string name, int img, string start, string length, string poll)
         {
             var n = parent.Nodes.Add(name, name, img, img);
